After the user agrees to turn Bluetooth on, the Bluetooth prompt waits a fixed half second and then reports whatever the adapter status happens to be. Switching the adapter on often takes longer than that. When the system settings are opened instead, the user cannot possibly have flipped the switch in that time. So callers get "off" even though Bluetooth comes on a moment later. The prompt should wait until Bluetooth actually reports on, up to a sensible limit, with more time allowed when the user has to go through the settings. It should not wait at all when the user cancelled or only saw an alert.

Today `PromptEnableBluetoothAsync` returns early with true when the adapter is PoweredOn or Unknown. Otherwise it shows a German dialog on the main thread. If the user confirms, it calls `SetAdapterState(true)` when the adapter can be controlled, or `OpenSettings()` when it can only open the settings. Whatever happened, it then awaits `Task.Delay(TimeSpan.FromMilliseconds(500))` and returns whether `this.adapter.Status == AdapterStatus.PoweredOn`. The comment above that delay already admits the weakness: the result reflects only the status after this wait, so after opening the settings it can still be false.

That fixed pause is the cause of the problem. Turning the radio on is asynchronous at the platform level and has no guaranteed duration, so 500 ms is a guess that is sometimes too short. In the settings case it is almost always too short. The user has to find the toggle, tap it and come back, which takes seconds, yet the method has already answered false long before that. The service is registered as a single instance behind `IBluetoothStatusService`, so every sensor feature that asks for Bluetooth goes through this one method and inherits the false negative.

I want the method to watch the status instead of sampling it once. I will add a private `WaitForPoweredOnAsync(TimeSpan timeout)`. It checks `adapter.Status` right away, returns true as soon as it reads PoweredOn, and otherwise sleeps for a short poll interval and checks again. It returns false once a deadline computed from `DateTime.UtcNow` has passed. Polling only uses `adapter.Status`, `Task.Delay` and `DateTime.UtcNow`, and the method already relies on the first two. I considered subscribing to the adapter's status-change stream from the Bluetooth library. That would need reactive operators for the timeout and for taking the first matching value, and this code does not use any of them yet. A plain loop with a quarter-second interval is cheap, easy to read and easy to test with a fake adapter.

The two confirm paths get different limits, held as static fields next to the existing ones. The poll interval is 250 ms. The direct switch gets 5 seconds, which is generous for a radio that only needs to power up. Opening the settings gets 30 seconds, because a human is in the loop. I pick the timeout inside the same branch that calls `SetAdapterState` or `OpenSettings`, so the choice cannot drift away from the action taken.

The not-confirmed case needs its own answer. When the user taps "Abbrechen", or when neither control nor settings is available and only the alert was shown, `ok` stays false and nothing was asked of the adapter. Waiting there serves no purpose, so the method returns the current status immediately. This is the one visible change for callers on that path: they lose the half-second pause but get the same answer, false in practice. Because `ok` can only become true inside the branch guarded by `canControlAdapterState || canOpenSettings`, the old `else if (canOpenSettings)` can become a plain `else`. That lets the compiler see that `timeout` is always assigned. A comment records why this is safe.

Here are two concrete runs. Say the adapter is PoweredOff, can be controlled, the user confirms, and the radio reports PoweredOn after 1.2 seconds. Today the method samples at 500 ms, sees PoweredOff and returns false. With the new lines it polls at 0, 250, 500, … ms, sees PoweredOn at the poll near 1.25 s and returns true. Now say the adapter can only open the settings and the user needs 8 seconds to switch Bluetooth on and return. Today the answer is false after half a second. Under the new lines it is true shortly after the eighth second, well inside the 30-second limit. If the user comes back with Bluetooth still off, the method returns false once 30 seconds have passed, as it should.

There are edge cases around the loop. If the adapter already reports PoweredOn right after `SetAdapterState(true)`, the first check succeeds and the method returns at once instead of sleeping 500 ms. That is strictly better. Intermediate states such as Resetting simply keep the loop going. Only PoweredOn ends it with true, which matches the old final comparison. The deadline check comes before each sleep, so the total wait can overshoot the timeout by at most one poll interval. While the user is in the settings the app may be suspended, so the delays may resume late. The deadline is wall-clock based, though, so the status is still checked as soon as the app runs again. The weaker point is that a caller waits up to 30 seconds with no feedback if the user never turns Bluetooth on. I accept that as the bound for now; it is still far better than a reliable false.

Besides the method body and the new helper, the header comment has to change. It currently promises a 500 ms pause followed by a status check. It should describe polling with a timeout, the longer limit for the settings path and the immediate return when nothing was confirmed. The comment above the old delay must also be rewritten, because it talks about a short wait that no longer exists. The public signature, the dialog texts, the button labels and the main-thread handling stay exactly as they are.

A test with a fake `IAdapter` and a fake `IUserDialogs` should pin down the behaviour. When the status flips to PoweredOn after a few polls on the direct-switch path, the result must be true. On the settings path a late flip must still be honoured, and a status that never flips must give false after the timeout. A cancelled confirm must return false without touching `SetAdapterState` or `OpenSettings`. The PoweredOn and Unknown early return must still yield true without any dialog. Waiting in real time on the settings path is slow in a test, so that case may need to check only that the wait ends soon after the status changes.

Taken together, the method becomes a faithful answer to the question its callers ask: did Bluetooth end up on? It no longer reports a half-second snapshot that depends on how quickly the hardware or the user reacts.

@@ -2,8 +2,10 @@
  * Makes sure Bluetooth is switched on before sensor features are used. If the adapter is neither
  * PoweredOn nor Unknown, a German dialog is shown on the main thread. It is a confirm prompt when
  * the app can switch the adapter or open settings, and a plain alert otherwise. On confirmation
- * the adapter is switched on directly when possible, or the settings are opened instead. After a
- * 500 ms pause, the method returns whether the adapter now reports PoweredOn.
+ * the adapter is switched on directly when possible, or the settings are opened instead. The method
+ * then polls the adapter status until it reports PoweredOn or a timeout runs out; the timeout is
+ * longer when the settings were opened, since the user has to switch Bluetooth on by hand. If the
+ * user cancels or only an alert was shown, the current status is returned without waiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
     {
         private readonly IAdapter adapter;
         private readonly IUserDialogs userDialogs;
+
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan AdapterSwitchTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan SettingsTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BluetoothStatusService"/> class.
@@ -71,25 +77,55 @@
                 }
             });
 
-            if (ok)
+            if (!ok)
             {
-                // Switching the adapter directly is preferred; the settings screen is used only
-                // when that is not possible.
-                if (canControlAdapterState)
-                {
-                    this.adapter.SetAdapterState(true);
-                }
-                else if (canOpenSettings)
-                {
-                    this.adapter.OpenSettings();
-                }
+                // Nothing was asked of the adapter, so there is no state change to wait for.
+                return this.adapter.Status == AdapterStatus.PoweredOn;
             }
 
-            // Gives the adapter a short time to change state; the result reflects only the status
-            // after this wait, so after opening settings it can still be false.
-            await Task.Delay(TimeSpan.FromMilliseconds(500));
+            TimeSpan timeout;
 
-            return this.adapter.Status == AdapterStatus.PoweredOn;
+            // Switching the adapter directly is preferred; the settings screen is used only
+            // when that is not possible. ok can only be true if one of both is possible.
+            if (canControlAdapterState)
+            {
+                this.adapter.SetAdapterState(true);
+                timeout = AdapterSwitchTimeout;
+            }
+            else
+            {
+                this.adapter.OpenSettings();
+                timeout = SettingsTimeout;
+            }
+
+            // Waits until the adapter reports PoweredOn, but no longer than the timeout chosen
+            // above; the result can still be false if the user leaves Bluetooth off.
+            return await this.WaitForPoweredOnAsync(timeout);
+        }
+
+        /// <summary>
+        /// Polls the adapter status until it reports PoweredOn or the timeout runs out.
+        /// </summary>
+        /// <param name="timeout">
+        /// The maximum time to wait.
+        /// </param>
+        /// <returns>
+        /// Whether the adapter reports PoweredOn at the end.
+        /// </returns>
+        private async Task<bool> WaitForPoweredOnAsync(TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (this.adapter.Status != AdapterStatus.PoweredOn)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
+                await Task.Delay(StatusPollInterval);
+            }
+
+            return true;
         }
     }
 }
